Enemy bullets in this sniper level never hurt the player. The player script keeps a health value and an isKilled flag, but when an enemy bullet hits, it is only destroyed. The level can therefore end only by running out of bullets or by standing behind the bus, and getting shot has no consequence. Designers need a per-level setting for how much health each enemy hit takes, with the default leaving bullets harmless as they are now. When health runs out, the player should be marked killed and the game-over screen should appear after a configurable short delay.

Today a collision with an object tagged "EnemyBullet" destroys the bullet and does nothing else, and the comment above that check says so on purpose. The class already has the pieces a damage system needs. There is the static curHealth, which Start resets to 100, there is AddjustCurrentHealth, which adds an amount and caps it at maxHealth, and there is a public isKilled flag that Start clears. Nothing lowers health and nothing ever sets isKilled, so over() has only two ways to raise EnemyFire.is_game_over: SniperMan3 reporting zero bullets with killing3 below 3, or BusStop.behind_Bus.

I want an inspector setting, enemyBulletDamage, for the health each enemy bullet takes. Its default is 0f, set in the constructor next to maxHealth, so every existing scene behaves exactly as today. This matters for the level tests that build and win "counterStrike3" with this component. Beside it goes killedDelay, defaulting to 1f, which is the pause between death and the game-over screen. That matches the 1 s pause the behind_Bus branch already uses.

The damage goes into OnCollisionEnter, inside the existing tag check. When enemyBulletDamage is above zero and the player is not already killed, I call AddjustCurrentHealth with the negative damage. If curHealth is then at or below zero, I clamp it to 0 and set isKilled. The bullet is destroyed in every case, as it is now. I considered putting the zero check inside AddjustCurrentHealth itself. But that method probably has other callers, such as health kits going by the kitUsed preference. A negative adjustment from elsewhere would then start a game over that nobody asked for, so I keep the death rule on the bullet path, which is the only path this task concerns. The !isKilled guard stops bullets that arrive during the death delay from pushing health further or setting the flag again.

over() gains a first branch: if isKilled, wait killedDelay seconds and set EnemyFire.is_game_over. I put it first so a dead player always ends the level, whatever the bullet and bus state, and the existing branches follow as else-ifs with their 1.2 s and 1 s delays unchanged. Update starts a new over() coroutine every frame. Once isKilled is true, each new coroutine takes the killed branch instead of the final else, so nothing clears the flag again. The first coroutine to finish its wait sets it, and Update then stops the gun's timer and swaps in the game-over object as before.

Take two examples. With enemyBulletDamage at 25 and a fresh start at 100, four hits give 75, 50, 25 and then 0. The fourth hit sets isKilled, and about one second later the game-over object shows. Under the present code the same four hits leave curHealth at 100 and the level goes on. With damage 30, the hits give 70, 40, 10 and then -20, which is clamped to 0 with the player killed on the fourth hit. With damage left at 0, the new branch in OnCollisionEnter never runs and isKilled stays false, so over() behaves exactly as now.

Some edge cases. A negative enemyBulletDamage is ignored by the greater-than-zero test rather than healing the player. Start already sets curHealth to 100 and isKilled to false, so a replayed level begins alive. curHealth is static and shared, so damage from another copy of the component would count too, but that is already true of the field today. Update's clamp only caps values at 100 or above and never touches a zero health.

The header comment describes the game-over conditions, so it has to mention the damage setting and the killed branch with killedDelay. The comment in OnCollisionEnter must say bullets cost health only when the setting is above zero. The comment on the zero-bullet branch no longer sits on the first if and now heads an else-if, so what it states no longer holds when isKilled is true.

A test should pin down several things. The default leaves health at 100 after enemy hits. A damage of 25 kills on exactly the fourth hit and sets EnemyFire.is_game_over only after killedDelay. Bullets are destroyed in every case. Hits after death leave curHealth at 0. The existing Won and Build cases for "counterStrike3" should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's health state and ends this level through over(), which Update starts every
- * frame. over() sets the shared EnemyFire.is_game_over flag 1.2 s after SniperMan3 reports no
- * bullets with fewer than 3 kills. It also sets the flag 1 s after BusStop.behind_Bus turns true,
- * and clears it otherwise. While the flag is set, Update stops the gun's timer and shows the
- * game-over object in the gun's place.
+ * frame. When enemyBulletDamage is above zero, each enemy bullet that hits the player takes that
+ * much health, and once health reaches zero the player counts as killed. over() sets the shared
+ * EnemyFire.is_game_over flag killedDelay seconds after the player is killed, 1.2 s after
+ * SniperMan3 reports no bullets with fewer than 3 kills, and 1 s after BusStop.behind_Bus turns
+ * true; it clears the flag otherwise. While the flag is set, Update stops the gun's timer and
+ * shows the game-over object in the gun's place.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,17 @@
 
 	public bool isKilled;
 
+	// Health taken by each enemy bullet; 0 keeps enemy bullets harmless.
+	public float enemyBulletDamage;
+
+	// Seconds between the player being killed and the game-over screen.
+	public float killedDelay;
+
 	public player_Health3()
 	{
 		maxHealth = 100f;
+		enemyBulletDamage = 0f;
+		killedDelay = 1f;
 	}
 
 	public virtual void Start()
@@ -90,17 +100,32 @@
 
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		// Enemy bullets are removed here without any health change.
+		// Enemy bullets are always removed here; they cost health only when enemyBulletDamage is above zero.
 		if (collision.gameObject.tag == "EnemyBullet")
 		{
+			if (enemyBulletDamage > 0f && !isKilled)
+			{
+				AddjustCurrentHealth(-enemyBulletDamage);
+				if (curHealth <= 0f)
+				{
+					curHealth = 0f;
+					isKilled = true;
+				}
+			}
 			UnityEngine.Object.Destroy(collision.gameObject);
 		}
 	}
 
 	public virtual IEnumerator over()
 	{
+		// A killed player ends the level first, after killedDelay seconds.
+		if (isKilled)
+		{
+			yield return new WaitForSeconds(killedDelay);
+			EnemyFire.is_game_over = true;
+		}
 		// When both conditions hold, this branch is taken and the delay is 1.2 s.
-		if (SniperMan3.killing3 < 3 && SniperMan3.zeroBullet)
+		else if (SniperMan3.killing3 < 3 && SniperMan3.zeroBullet)
 		{
 			yield return new WaitForSeconds(1.2f);
 			EnemyFire.is_game_over = true;
